The angle slider's range is written as two separate numbers that must mirror each other, and the degree conversion is a bare number explained only in a comment. State the limit and the conversion factor once each, by meaning, so the range cannot become lopsided. Behaviour stays the same.

The constructor sets up atbDirection with three raw numbers: a TextboxMultiplicator of -57.295f, a Maximum of -1.4451327f and a Minimum of 1.4451327f. The last two are one fact written twice with opposite signs. If someone adjusts the limit and touches only one of them, the slider reaches further on one side than the other, and nothing in the code says that this is wrong. The multiplicator likewise mixes two ideas, the radians-to-degrees factor and a deliberate change of sign, and only the comment separates them.

I want one private constant for the limit and one for the factor, both stored as positive values, with the minus signs left at the assignments. That way the sign flip and the swapped Maximum and Minimum can be read directly from the constructor. I could derive the factor from Math.PI instead, but 57.295 is slightly below the exact value, so the multiplicator would change, and this should be a pure cleanup. I also leave Maximum below Minimum: it looks like a mistake, but it goes with the negative multiplicator, so the shown value rises from Minimum to Maximum. The comment should say so, because that is the part most likely to be "corrected" by accident.

The values work out identically. A stored angle of 1.4451327 times -57.295 is about -82.8 today, and it is the same product when the factor is the negated constant. A stored angle of 0.5 gives about -28.6 both ways. Negating a float constant only changes its sign, so no rounding creeps in, and the three properties receive the same values in the same order. DecimalPlaces stays at 1.

The constants can be private, since they only serve this setup. Callers such as the auto sequence editor construct the control and call BindAngle, and neither needs to change. A test, if one is added, should pin that Maximum is exactly the negative of Minimum and that the multiplicator is still -57.295f.

@@ -13,12 +13,12 @@
         public PositionedCueController() {
             InitializeComponent();
             atbDirection.AppendString = ResourceStrings.DecodeString(-412288700);
-            // The textbox shows the stored value times -57.295, about minus the radians-to-degrees
-            // factor. For example, the 1.4451327 limit appears as about -82.8, shown with one
-            // decimal place.
-            atbDirection.TextboxMultiplicator = -57.295f;
-            atbDirection.Maximum = -1.4451327f;
-            atbDirection.Minimum = 1.4451327f;
+            // The textbox shows the stored angle in degrees with the opposite sign, so the limits
+            // are swapped as well: Maximum appears as about 82.8 and Minimum as about -82.8, shown
+            // with one decimal place.
+            atbDirection.TextboxMultiplicator = -DegreesPerRadian;
+            atbDirection.Maximum = -AngleLimit;
+            atbDirection.Minimum = AngleLimit;
             atbDirection.DecimalPlaces = 1;
         }
         IAngled toControl;
@@ -76,6 +76,12 @@
             this.ResumeLayout(false);
         }
 
+        // Approximate factor from the stored radians to the degrees shown in the textbox.
+        private const float DegreesPerRadian = 57.295f;
+
+        // Largest angle, in radians, that the trackbar allows on either side of zero.
+        private const float AngleLimit = 1.4451327f;
+
         private IContainer components;
         private AdvancedTrackbar atbDirection;
     }
